When a transform effect hits a target that is not in any lane, a card is still picked from the subset and then thrown away, because the lane is only looked at afterwards. A target with no lane should be dropped before any pick happens. The rest of the transform is also hard to follow: it is spread over a chain of private methods, one of which promises a destroy outcome that never occurs. Please rework it so the whole sequence can be read in one place under honest names. Targets that are in a lane must transform exactly as they do today.

The present flow starts with the pick. ProcessEffect calls CardFromSubsetFinder.FindCard with the effect's subset, and if the answer is not -1 it hands the guid to CreateCard. Only there does the code ask EntityUtils.GetLaneIdForFighter for the lane, and if that is -1 it returns. So the question of whether the target can be transformed at all comes second, after a card has been chosen for it.

For the target itself this is harmless, because nothing has been touched when CreateCard returns. The waste is in the pick. A finder that chooses from a subset probably draws from the game's random source, and if so, a transform that does nothing still moves that source along and influences later picks. I still have to check that in the finder, but the order is wrong either way: a card should not be chosen when there is no slot to play it into.

The second problem is the shape of what follows. CreateCard does not create a card; it reads the slot and passes it on. PlayOrDestroyCard has no branch at all: it removes the card from the lane, resets it, destroys its effect entities, sends the entity through HandleReturnToPool, reloads it and always goes on to PlayCard. A reader who trusts the name looks for a case where the card is destroyed instead of played, and there is none. The effect object is threaded through each of these methods mainly so that the last one can pass it to RecordCardWasTransformed.

I want the guards in ProcessEffect and the work in one method that reads as the sequence it is. ProcessEffect looks up the lane first and returns on -1, then picks, then calls TransformTarget only if a card was found. TransformTarget gets the entity, captures the slot, clears the card, loads the new guid, plays it, queues the TransformedCardEffect through AddTransformedCardEffect and writes the record. By the time it runs, both the lane and the guid are known to be usable, so it needs no conditions of its own.

The smaller option is to leave the methods as they are and move only the lane lookup up into ProcessEffect. That fixes the wasted pick, but CreateCard then becomes a method that only assembles a placement and forwards it, and the misleading PlayOrDestroyCard stays. Another option is to push the pick down into CreateCard after the lane check. I like that less, because the two reasons for leaving a target alone would then sit among the lines that do the transforming, where they are easier to miss.

Two steps deserve their own helpers. CapturePlacement builds the LanePlacementData from the entity and the lane id, and ClearCardForReload covers everything that strips the old card from the entity. Their order matters: the owner and the position in the lane have to be read while the card is still there, since RemoveCardFromLane runs at the start of the clearing. With both calls adjacent in TransformTarget, that dependency is visible, and I put the comment explaining it right at the capture.

Neither helper needs the effect any more, so they take the id from the entity. GetPositionInLane and RemoveCardFromLane currently receive effect.TargetId, and the entity is the one fetched with that very id, while the placement already uses cardEntity.Id as its CardId. The two values should therefore be the same number, and using the entity's own id keeps the helpers free of a parameter they would only use for that. RecordCardWasTransformed still receives the effect, the entity and the placement, exactly as now.

Take a target with lane id -1 and a subset from which the finder would return 42. Under the present lines FindCard runs, 42 is different from -1, CreateCard is entered with 42, the lane comes back as -1 and the method returns; the 42 is lost. Under the new lines the lane comes back as -1 first and ProcessEffect returns, so FindCard is never called. The target ends up untouched in both cases.

Now take entity 15 in lane 2 at position 1, owned by player 7, with the same pick of 42. Today the placement holds CardId 15, LaneId 2, PlayerId 7 and OrderInLane 1, the entity is cleared and reloaded with 42, and the card is played with that placement. The new sequence builds the same four values and makes the same calls on the lane, resetter, destroyer, entity and factory in the same order. The remaining combination, a target in a lane with a finder result of -1, also ends as it does now: the pick is made, no transform starts and the target stays what it was.

One effect outside this class is worth stating openly. If the finder does consume random numbers, a game in which an unlaned target is hit will see different picks afterwards than it would today, because one draw is no longer spent. That is the intended outcome, but anything that replays a game from a seed would need both sides to run the same rules, and I would check for that before release.

Nothing else should have to move. The system is created through factory.CreateSystem<TransformIntoCardFromSubsetSystem>, which depends on the type and not on its private methods, and every method I rename or merge is private. The description at the top of the file needs to follow, since it now has to say that a target without a lane is skipped before a pick, and that the steps after that depend on a card being found.

Tests should pin the new order first: with a lane id of -1, the finder is not called and neither the lane nor the entity is touched. A second case should cover a lane with a finder result of -1 and expect no removal from the lane. The third is the full transform, checking that owner and position are read before the card is removed, that the entity is cleared before it is loaded, and that the play comes before the queued effect and the record. That last one guards the ordering that the rewrite must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Transforms a fighter in a lane into a card picked from a subset while reusing the same entity.
- * The lane slot is captured, the card is pulled from the lane, reset, has its effect entities
- * destroyed, goes through HandleReturnToPool, is reloaded from the chosen guid and is played back
- * into that slot. A TransformedCardEffect is then queued and a history record written.
+ * A target with no lane is skipped before any card is picked. Once a card has been found, the lane
+ * slot is captured, the old card is pulled from the lane, reset, has its effect entities destroyed
+ * and goes through HandleReturnToPool. The entity is then reloaded from the chosen guid and played
+ * back into that slot, a TransformedCardEffect is queued and a history record written.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -33,61 +34,60 @@
 
         private void ProcessEffect(TransformIntoCardFromSubsetEffect effect)
         {
-            int cardInSubsetGuid = CardFromSubsetFinder.FindCard(effect.Subset);
-            // FindCard returns -1 when no card is found, and the target is then left unchanged.
-            if (cardInSubsetGuid != -1)
-            {
-                CreateCard(effect, cardInSubsetGuid);
-            }
-        }
-
-        private void CreateCard(TransformIntoCardFromSubsetEffect effect, int cardGuid)
-        {
             int laneId = EntityUtils.GetLaneIdForFighter(effect.TargetId);
             // A target with no lane, signalled by -1, is not transformed at all, since there is no
-            // slot to play the new card into.
+            // slot to play the new card into. This is checked before the pick, so that no card is
+            // picked only to be thrown away.
             if (laneId == -1)
             {
                 return;
             }
 
-            // The lane, owner and order are read here because PlayOrDestroyCard removes the card
+            int cardInSubsetGuid = CardFromSubsetFinder.FindCard(effect.Subset);
+            // FindCard returns -1 when no card is found, and the target is then left unchanged.
+            if (cardInSubsetGuid != -1)
+            {
+                TransformTarget(effect, laneId, cardInSubsetGuid);
+            }
+        }
+
+        private void TransformTarget(TransformIntoCardFromSubsetEffect effect, int laneId,
+            int cardGuid)
+        {
+            Entity cardEntity = Entities.GetEntityById(effect.TargetId);
+            // The owner and order are captured first because ClearCardForReload removes the card
             // from its lane before the new card is played.
-            Entity cardEntity = Entities.GetEntityById(effect.TargetId);
+            LanePlacementData placement = CapturePlacement(cardEntity, laneId);
+
+            ClearCardForReload(cardEntity);
+            CardFactory.LoadCardEntityWithDefaultOwner(cardGuid, cardEntity);
+            LaneModifier.PlayCardInLane(placement);
+
+            AddTransformedCardEffect(cardEntity);
+            RecordCardWasTransformed(effect, cardEntity, placement);
+        }
+
+        private LanePlacementData CapturePlacement(Entity cardEntity, int laneId)
+        {
             int playerId = BravoNor.Core.Utilities.EntityUtils.GetOwnerId(cardEntity);
-            LanePlacementData placement = new LanePlacementData
+            return new LanePlacementData
             {
                 CardId = cardEntity.Id,
                 LaneId = laneId,
                 PlayerId = playerId,
-                OrderInLane = EntityUtils.GetPositionInLane(effect.TargetId)
+                OrderInLane = EntityUtils.GetPositionInLane(cardEntity.Id)
             };
-
-            PlayOrDestroyCard(effect, cardEntity, placement, cardGuid);
         }
 
-        private void PlayOrDestroyCard(TransformIntoCardFromSubsetEffect effect, Entity cardEntity,
-            LanePlacementData placement, int cardGuid)
+        private void ClearCardForReload(Entity cardEntity)
         {
-            // The card leaves its lane and is reset before its effect entities are destroyed and
-            // the entity is reloaded; the placement still carries the same entity id as CardId, so
-            // the reloaded card is played into the old slot.
-            LaneModifier.RemoveCardFromLane(effect.TargetId);
+            // The card leaves its lane and is reset before its effect entities are destroyed. The
+            // entity itself is kept, so a placement captured earlier still names it as CardId and
+            // the reloaded card can be played into the old slot.
+            LaneModifier.RemoveCardFromLane(cardEntity.Id);
             CardResetter.ResetWithoutRecord(cardEntity);
             EntityDestroyer.DestroyEffectEntities(cardEntity);
             cardEntity.HandleReturnToPool(Instances);
-
-            CardFactory.LoadCardEntityWithDefaultOwner(cardGuid, cardEntity);
-
-            PlayCard(effect, cardEntity, placement);
-        }
-
-        private void PlayCard(TransformIntoCardFromSubsetEffect effect, Entity cardEntity,
-            LanePlacementData placement)
-        {
-            LaneModifier.PlayCardInLane(placement);
-            AddTransformedCardEffect(cardEntity);
-            RecordCardWasTransformed(effect, cardEntity, placement);
         }
 
         private void AddTransformedCardEffect(Entity cardEntity)
